The store tab works out today's opening status once, when the page is created, so a reload or a return to the tab leaves the old text in place even if the hours or the time of day have moved on. Days split into several opening periods also go wrong: the last regular period always wins, and two exceptional periods on the same date give no status at all. The status should follow the reloaded store, be current whenever the tab reappears, and reflect the period that matters now. A failure while computing it should be logged.

The opening status is a snapshot. The constructor assigns Magasin from App.AppContext.CurrentMagasin and calls UpdateHeader straight after. Neither of the two other places that assign the store, the return to the tab in OnAppearing and the UI-thread callback in LoadAsync, calls it. The camera and pin are prepared by the assignment itself, as the constructor's comment says, while the opening text needs its own call.

That matters because the text depends on the store and on the clock alike. If someone opens the tab at 11:00, goes elsewhere and comes back at 19:30, OnAppearing takes the store from the context again and leaves the status as it was. If a refresh brings a store whose closing time has moved from 20:00 to 18:00, the new store is assigned and the header still rests on the earlier hours.

There is a notification gap too. At the end of its work UpdateHeader raises only MagasinName, although the view binds magasinHoraireLabel to MagasinHoraire. In the constructor this does no harm, since the binding probably does not exist yet and reads the value later. Once UpdateHeader runs after the page is up, MagasinHoraire has to be raised as well, or the label keeps its first text.

The second weakness is in the choice of hours. For regular hours, the loop calls FormatOpenOrCloseWithHoraire for every entry with IsToday set, and each call overwrites the result of the one before. A store that closes for lunch has two such entries, and whichever comes last in the collection decides the status, whatever the time is.

Take regular entries of 08:30 to 12:00 and 14:00 to 19:00, both today, at 10:00. Under the present code the second entry is formatted last, so the status is built from 14:00 to 19:00 and probably announces an opening at 14:00 while the store is open. With the new selection the entries are ordered by start, and the first one whose start or end lies after 10:00 is the morning one, because 12:00 is still ahead. The status is then built from 08:30 to 12:00.

The same day shows the other moments. At 12:30 the morning entry has both its times behind it, so the afternoon entry is chosen, its start of 14:00 still to come. At 19:30 no entry has a time ahead, and the fallback hands over the last one by start, 14:00 to 19:00, from which the formatter should conclude that the store is closed.

Exceptional hours fail differently. Any checks for an entry dated today, and then Single demands exactly one. With two exceptional entries today, say 09:00 to 12:00 and 14:00 to 17:00, Single throws an InvalidOperationException, the catch copies the message into a local and nothing more happens. CurrentHoraire keeps whatever it held before, and MagasinName is not raised. With the new code both entries go through the same selection, so at 10:00 the status is built from 09:00 to 12:00.

I split the work into two small questions: which entries apply today, and which of them matters now. The first keeps the present precedence: when Horaires is null nothing applies; when exceptional entries exist for today they fully replace the regular ones; otherwise the regular entries with IsToday apply. The second takes the current time as a parameter, so the whole choice is made against a single instant.

I considered moving the multi-period logic into FormatOpenOrCloseWithHoraire, but that method already takes one Horaire and turns it into text, and a single well-chosen entry is all it needs. Leaving it alone also keeps one-period days as they are: with one entry in the list, that entry is returned by the first match or by the fallback, so the formatter receives exactly what it receives today.

Calling UpdateHeader from the Magasin setter is the other obvious option. I prefer explicit calls, because the setter goes through a change check, probably an equality comparison, and a return to the tab usually assigns the very same store. The status must be recomputed then too, since only the clock has moved. For the same reason UpdateHeader takes the store as an argument, so the load passes the one it has just fetched without relying on the context having caught up or on the property accepting the value.

Threading needs a little care. The call in LoadAsync sits inside the existing InvokeOnUIThread callback, right after the assignment, so the notifications come from the same thread as the store change. OnAppearing should already run on the UI thread. When the fetch returns null, UpdateHeader returns at once and the earlier text stays, just as the context's null store is ignored today.

Missing times need checking because HoraireDebut and HoraireFin are nullable. Comparing an absent value with the current time gives false, so an entry with neither time is never picked as upcoming, yet it remains available through the fallback when it is the only one. An entry with no start but an end still ahead sorts first and is picked. One limit I accept is that two periods that touch, such as 08:00 to 12:00 and 12:00 to 19:00, are not merged, so at 10:00 the morning entry counts and its end is 12:00.

When nothing applies today, CurrentHoraire keeps its earlier value, as it does now; inventing a text for that case would be a separate decision. The catch stays, because UpdateHeader now also runs inside a UI callback where an escaping exception would be far worse than a stale label. It should log through Logger.WriteLog instead of reading the message and dropping it, since that silence is what hides the duplicate-date failure at present.

Tests can already build the page with new MagasinViewModel(), so they can put a store in the context and read MagasinHoraire. I would pin two regular periods placed around the current time, two exceptional periods dated today, exceptional entries taking precedence over regular ones, and an unchanged result for a single period. A further case should appear twice with changed hours in between and check that MagasinHoraire is raised. Periods built relative to the clock need some margin from midnight to stay stable.

@@ -3,7 +3,8 @@
  * status, phone, social networks, concepts and fuel prices. The constructor takes the store
  * already held in App.AppContext and builds the opening text from it. The first OnAppearing starts
  * one load through the cache service: the store first, then fuel info. Later appearances only
- * reread the store from the context, and Refresh loads again on demand. Setting Magasin recentres
+ * reread the store from the context, and Refresh loads again on demand. The opening text is
+ * recomputed after each load and on each later appearance. Setting Magasin recentres
  * the camera, rebuilds the pin and raises the dependent flags, while the commands wrap navigation,
  * the dialer, maps and links.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Becomes true right after the first OnAppearing starts LoadAsync, so later appearances
-        /// skip the fetch and only resync Magasin from the context.
+        /// skip the fetch and only resync Magasin and the opening text from the context.
         /// </summary>
         private bool _isInitialized;
 
@@ -204,10 +205,10 @@
             : base(StatisticsInfo.Modules.Store, TrackView.MonMagasin)
         {
             // Assigning through the property prepares the camera and pin before any fetch;
-            // UpdateHeader then reads the store from the context, not from this property.
+            // UpdateHeader then builds a first opening text from the same store.
             Magasin = App.AppContext.CurrentMagasin;
 
-            UpdateHeader();
+            UpdateHeader(App.AppContext.CurrentMagasin);
 
             // These flags stay this way until the continuation started in the first OnAppearing
             // flips them.
@@ -253,6 +254,9 @@
             if (_isInitialized)
             {
                 Magasin = App.AppContext.CurrentMagasin;
+
+                // Even with the same store, the time of day has moved on since the last display.
+                UpdateHeader(App.AppContext.CurrentMagasin);
             }
             else
             {
@@ -296,6 +300,9 @@
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
                     Magasin = magasin;
+
+                    // The fetched store may carry other hours than the one shown so far.
+                    UpdateHeader(magasin);
                 });
 
                 //Get Carburant
@@ -439,52 +446,77 @@
             await NavigationService.PushModal(viewModel);
         }
 
-        private void UpdateHeader()
-        {
-            // Works on the context's store rather than Magasin; with no store it does nothing, and
-            // MagasinName is not raised.
-            if (App.AppContext.CurrentMagasin == null)
+        /// <summary>
+        /// Works out today's opening text for the given store and notifies the view. With no store
+        /// it does nothing, and neither MagasinHoraire nor MagasinName is raised.
+        /// </summary>
+        private void UpdateHeader(Bill.Models.Magasin.Magasin magasin)
+        {
+            if (magasin == null)
             {
                 return;
             }
 
             try
             {
-                // With Horaires null, no text is computed, but MagasinName is still raised.
-                if (App.AppContext.CurrentMagasin.Horaires != null)
-                {
-                    // Les horaires exceptionnels remplacent completement les horaires reguliers
-                    if (App.AppContext.CurrentMagasin.HorairesExceptionnels != null && App.AppContext.CurrentMagasin.HorairesExceptionnels.Any(horaire => horaire.Date.HasValue && horaire.Date.Value.Date == DateTime.Today))
-                    {
-                        // Single throws when more than one exceptional entry falls on today's date;
-                        // the catch below swallows that, so CurrentHoraire keeps its
-                        // previous value.
-                        var horaireExceptionnel = App.AppContext.CurrentMagasin.HorairesExceptionnels.Single(horaire => horaire.Date.HasValue && horaire.Date.Value.Date == DateTime.Today);
-
-                        FormatOpenOrCloseWithHoraire(horaireExceptionnel);
-                    }
-                    else
-                    {
-                        // Each entry flagged IsToday overwrites the text, so the last one wins; if
-                        // none is today, CurrentHoraire keeps its earlier value.
-                        foreach (var horaire in App.AppContext.CurrentMagasin.Horaires)
-                        {
-                            if (horaire.IsToday)
-                            {
-                                FormatOpenOrCloseWithHoraire(horaire);
-                            }
-                        }
-                    }
+                var horairesToday = GetHorairesToday(magasin);
+
+                // With no entry for today, CurrentHoraire keeps its earlier value, but both
+                // properties are still raised.
+                if (horairesToday.Count > 0)
+                {
+                    FormatOpenOrCloseWithHoraire(SelectHoraire(horairesToday, DateTime.Now.TimeOfDay));
                 }
 
+                RaisePropertyChanged(() => MagasinHoraire);
                 RaisePropertyChanged(() => MagasinName);
             }
             catch (Exception e)
             {
-                // The exception's message is read and nothing else happens, so CurrentHoraire
-                // keeps its earlier value and MagasinName is not raised.
-                var temp = e.Message;
-            }
+                // The earlier text stays on screen; the cause is logged.
+                Logger.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns every opening period that applies today, or an empty list when Horaires is null
+        /// or holds nothing for today.
+        /// </summary>
+        private static List<Horaire> GetHorairesToday(Bill.Models.Magasin.Magasin magasin)
+        {
+            if (magasin.Horaires == null)
+            {
+                return new List<Horaire>();
+            }
+
+            // Les horaires exceptionnels remplacent completement les horaires reguliers
+            if (magasin.HorairesExceptionnels != null)
+            {
+                var exceptionnels = magasin.HorairesExceptionnels
+                    .Where(x => x.Date.HasValue && x.Date.Value.Date == DateTime.Today)
+                    .ToList<Horaire>();
+
+                if (exceptionnels.Count > 0)
+                {
+                    return exceptionnels;
+                }
+            }
+
+            return magasin.Horaires.Where(x => x.IsToday).ToList<Horaire>();
+        }
+
+        /// <summary>
+        /// Picks the period that matters at the given time: the earliest one that is still running
+        /// or still to come, else the last of the day. With 08:30-12:00 and 14:00-19:00, 10:00
+        /// gives the first period, 12:30 and 19:30 give the second. Expects a non-empty list.
+        /// </summary>
+        private static Horaire SelectHoraire(List<Horaire> horaires, TimeSpan now)
+        {
+            var ordered = horaires.OrderBy(x => x.HoraireDebut).ToList();
+
+            // A missing start or end compares as false, so it never counts as being ahead.
+            return ordered.FirstOrDefault(x => x.HoraireDebut > now || x.HoraireFin > now)
+                ?? ordered.Last();
         }
 
         private void FormatOpenOrCloseWithHoraire(Horaire horaire)
